The byte ring buffer accepts an array but silently drops whatever does not fit once it is full, and neither enqueue overload tells the caller how many bytes were actually stored. A producer cannot detect lost data or keep the leftover bytes to retry later. A caller also has no way to ask how much room is left before writing. Both enqueue overloads should report how many bytes they took, and the free space should be queryable. Existing callers that ignore the result must keep working, and nothing about which bytes are stored may change.

In CircularBufferByte, both Enqueue overloads copy bytes one at a time under lockObj. Before each byte they check count == buffer.Length, and when the buffer is full they return. The bytes already copied stay in the ring and the rest are dropped. The existing comment admits the gap: the caller is not told how many bytes were stored. Both methods return void, so the partial store cannot be seen from outside.

A caller could try to work it out by reading GetCount before and after the call. That is racy, though. GetCount takes the lock and releases it, so another producer or a consumer can change count between the two reads, and the difference then means nothing. The only place the stored number is exact is inside the lock, while the loop runs. So the method itself should return it.

I will change both overloads from void to int and keep a local stored counter that goes up next to count++. The early return when the buffer is full and the normal return after the loop both give back stored. This keeps source compatibility: C# allows a call used as a statement to discard an int result, so code that calls Enqueue today still compiles and gets the same buffer contents. I am also adding GetFreeSpace, which returns buffer.Length - count under the same lock, so a producer can size its write or decide to wait first. It serves the same purpose, giving the caller an accurate view of room in the ring. The class summary and the comment on the drop behaviour both need updating, because the comment's claim that the caller is not told would otherwise become false.

I considered two alternatives. One is to return a bool saying whether everything fit. That loses the exact figure the caller needs to resend the tail of its array. The other is to make the enqueue all-or-nothing, refusing the whole array when it does not fit. That would change which bytes end up stored, and the task rules that out. Dropping the excess while reporting the stored count keeps the behaviour exactly as it is and only adds information.

Here is an example with the figures the comment already uses. Capacity is 8, 6 bytes are held, and a 5-byte array is enqueued. Today 2 bytes are stored, 3 are dropped, and the call returns nothing. With the change the same 2 bytes are stored, the call returns 2, and GetFreeSpace then returns 0. The caller knows that data[2] through data[4] still need to go. A second example is an empty buffer of capacity 8 given a 3-byte array. It returns 3, and GetFreeSpace afterwards gives 5.

Edge cases follow from the loop shapes. An empty array, or a length of 0 or less in the second overload, never enters the loop and returns 0. A full buffer returns 0 right away from the first check. A null data still throws from the foreach before any byte is stored. A length larger than data.Length still throws IndexOutOfRangeException when the loop reaches data.Length, unless the buffer fills first, and any bytes copied before that stay stored. I leave that as it is, because rejecting such input is a separate concern, and the exception path is unchanged.

Invariants are unaffected. head, tail and count move exactly as before, and stored is only a local. Because stored goes up in the same step as count, the returned value always equals the real increase in count for this call, even when other threads are waiting on the lock.

Tests should cover three cases. In the partial case, capacity 8, 6 held and 5 offered, Enqueue returns 2, GetCount is 8 and GetFreeSpace is 0. Then Dequeue(8) returns the original 6 bytes followed by the first 2 of the new array. In the full-fit case the return value equals data.Length. In the already-full case the return is 0 and the contents are unchanged. The length overload needs the same checks, plus the case where length is 0 returns 0.

@@ -161,7 +161,8 @@
     /// <summary>
     /// head is the next slot to read, tail the next slot to write, and count the number of bytes
     /// held, so tail equals (head + count) mod capacity. Capacity must be at least 1, because every
-    /// index step takes a remainder by buffer.Length.
+    /// index step takes a remainder by buffer.Length. Enqueue stores only what fits and returns how
+    /// many bytes it stored, and GetFreeSpace reports the room left.
     /// </summary>
     public class CircularBufferByte
     {
@@ -176,39 +177,51 @@
             buffer = new byte[capacity];
         }
 
-        public void Enqueue(byte[] data)
-        {
-            lock (lockObj)
-            {
+        /// <summary>
+        /// Returns the number of bytes actually stored, which is less than data.Length when the
+        /// buffer fills up partway.
+        /// </summary>
+        public int Enqueue(byte[] data)
+        {
+            lock (lockObj)
+            {
+                int stored = 0;
                 foreach (var b in data)
                 {
                     // When the buffer is full, the rest of data is dropped and the bytes already
                     // copied stay. For example, capacity 8 with 6 bytes held and a 5-byte array
-                    // stores 2 bytes and discards 3. The caller is not told how many bytes were
-                    // stored.
+                    // stores 2 bytes, discards 3 and returns 2, so the caller can resend the rest.
                     if (count == buffer.Length)
-                        return; // Buffer penuh, tidak bisa enqueue
+                        return stored; // Buffer penuh, tidak bisa enqueue
                     
                     buffer[tail] = b;
                     tail = (tail + 1) % buffer.Length;
                     count++;
-                }
-            }
-        }
-
-        public void Enqueue(byte[] data, int length)
-        {
-            lock (lockObj)
-            {
+                    stored++;
+                }
+                return stored;
+            }
+        }
+
+        /// <summary>
+        /// Stores up to length bytes from the start of data and returns how many were stored.
+        /// </summary>
+        public int Enqueue(byte[] data, int length)
+        {
+            lock (lockObj)
+            {
+                int stored = 0;
                 for (int i = 0; i < length; i++)
                 {
                     if (count == buffer.Length)
-                        return; // Buffer penuh, tidak bisa enqueue
+                        return stored; // Buffer penuh, tidak bisa enqueue
                     
                     buffer[tail] = data[i];
                     tail = (tail + 1) % buffer.Length;
                     count++;
-                }
+                    stored++;
+                }
+                return stored;
             }
         }
 
@@ -229,6 +242,17 @@
                     count--;
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the next Enqueue can store before the buffer is full.
+        /// </summary>
+        public int GetFreeSpace()
+        {
+            lock (lockObj)
+            {
+                return buffer.Length - count;
             }
         }
 
